Pressing Esc opens the settings panel, but the player stays fully controllable behind it. Movement keys keep driving the character, the jump flag keeps working, and mouse movement keeps turning the camera while the menu is open. The camera also turns with the mouse outside the Game scene, even though the input is meant to be switched off there. When control is off, whether in a menu or outside the Game scene, the player and camera should stay still, with no leftover movement or jump state. The existing way to hand control back should stay.

Right now the component has two control states in name only. Start switches the PlayerInput to "PlayerNomal" in the Game scene and to "UnControl" elsewhere, and SetNomal switches back to "PlayerNomal". Nothing else reads the current action map. Update reads the legacy Input.GetAxis("Mouse X") and "Mouse Y" every frame and pushes the result into locoCameraManager.SetRotateInputVector with no condition. So the camera rotates with the mouse whatever map is active. Esc opens the settings UI and fires PowerServerRpc, but it leaves the map on "PlayerNomal". Move and Jump therefore keep arriving while the menu is up.

There are two separate causes. The first is that Esc never changes the control state. The second is that the camera path goes around the Input System altogether, so switching maps alone could never stop it. Even once Esc switches to "UnControl", the mouse would still spin the view behind the settings panel. The public fields moveDirection and jumpPressed also keep whatever value they last had. PlayerMovement reads both every frame, and TeastMove reads moveDirection, so a stale (0, 0, 1) would keep pushing the character forward.

I want one source of truth for "can this player be controlled right now". A separate boolean set next to each SwitchCurrentActionMap call is one option, but it can drift if anything else switches the map. So I derive the state from playerInput.currentActionMap and compare its name with the normal map name. The two map names become private constants, so the string "PlayerNomal" appears in one place and the new check cannot disagree with SetNomal over a spelling. The names themselves stay exactly as they are, because the input asset depends on them.

Next to SetNomal I add a public counterpart that switches to "UnControl" and then clears the input state. The order matters. Switching maps disables the "PlayerNomal" actions, and that can deliver canceled callbacks to Move and Jump. Clearing after the switch guarantees the end state no matter which callbacks arrive. The clearing sets moveDirection to zero, jumpPressed to false and rotateInput to zero, and pushes the zero rotation to the camera manager so it does not keep the last mouse delta. Start now calls SetNomal or the new method instead of calling SwitchCurrentActionMap itself, so a non-Game scene also begins with clean state.

Update checks the control state first. When control is off it sets rotateInput to zero, hands that to locoCameraManager and returns before reading any axis. I send zero rather than skipping the call because the camera manager probably keeps the last vector it was given. Skipping would freeze a rotation in progress instead of stopping it. When control is on, the existing lines run unchanged, including the Mouse Y inversion and its comment.

Move and Jump also respect the state. Move writes zero and returns when control is off. Jump becomes "enabled and performed", and I update its comment to say so. In the normal case these callbacks should not fire while "UnControl" is active. The guard covers a canceled callback arriving around a switch, and an "UnControl" map that happens to bind the same callbacks. In those cases the fields stay at zero and false instead of picking up a value.

Esc keeps its owner check, still calls GameUI.Instance.ShowSetting, and still calls playerData.PowerServerRpc in that order. After those it drops into the uncontrolled state. Handing control back stays with SetNomal, which is public and is probably what the settings UI calls when it closes. I don't add a close path here, because the only GameUI call the file knows is ShowSetting. Pressing Esc while already uncontrolled behaves as before if the "UnControl" map binds Esc, and does nothing if it doesn't. That still has to be checked against the input asset, but it is no regression either way.

Two examples. In the Game scene a player holds forward and presses Esc. Today moveDirection stays (0, 0, 1), the character keeps walking behind the panel, and a mouse move of 0.5 on Mouse X gives rotateInput (0.5, y) to the camera. With the change the map is "UnControl" right after the RPC, moveDirection is (0, 0, 0), jumpPressed is false, and every frame rotateInput is (0, 0) until SetNomal runs. In any non-Game scene, today that same 0.5 mouse move still turns the camera although the map is "UnControl". With the change the camera gets (0, 0).

Callers see exactly that difference and nothing else. While control is enabled, moveDirection, jumpPressed and rotateInput take the same values as today. When it is off, they read zero or false. The header comment described Update as always passing mouse movement and Esc as only opening settings and requesting the timestamp, so I correct those two sentences.

For edge cases: playerInput is null until Start runs, and the check treats that as not controllable. Update never runs before Start, so this only matters for a callback arriving very early, and then zeros are the safe answer. A null currentActionMap is also treated as not controllable. Non-owner instances probably sit in whatever map Start gave them. For them nothing changes beyond the camera being zeroed when they are not in "PlayerNomal".

A test should load the Game scene, hold a move input, trigger Esc as owner, and assert that moveDirection is zero, jumpPressed is false and the current map is "UnControl". It should then call SetNomal and check that a fresh move input is read again. A second case in a non-Game scene should confirm that the camera manager only ever receives a zero vector.

@@ -1,9 +1,10 @@
 /*
  * Collects player input into public fields that other components read. Move turns a 2D input
- * vector into moveDirection on the XZ plane, and Jump sets jumpPressed. Every frame, Update passes
- * mouse movement to the child camera manager. Start selects the "PlayerNomal" action map in the
- * Game scene and "UnControl" in any other scene. Esc works only for the owner: it opens the
- * settings UI and asks the server for a power timestamp.
+ * vector into moveDirection on the XZ plane, and Jump sets jumpPressed. While control is enabled,
+ * Update passes mouse movement to the child camera manager; otherwise it sends zero rotation.
+ * Start selects the "PlayerNomal" action map in the Game scene and "UnControl" in any other scene.
+ * Esc works only for the owner: it opens the settings UI, asks the server for a power timestamp
+ * and switches to "UnControl" with cleared input until SetNomal hands control back.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -25,6 +26,23 @@
     /// </summary>
     public bool jumpPressed = false;
 
+    /// <summary>
+    /// 正常操控时使用的输入映射
+    /// </summary>
+    private const string NormalActionMap = "PlayerNomal";
+    /// <summary>
+    /// 不可操控时使用的输入映射
+    /// </summary>
+    private const string UnControlActionMap = "UnControl";
+
+    /// <summary>
+    /// 当前是否处于可操控状态
+    /// </summary>
+    public bool IsControlEnabled =>
+        playerInput != null &&
+        playerInput.currentActionMap != null &&
+        playerInput.currentActionMap.name == NormalActionMap;
+
     private void Awake()
     {
         locoCameraManager = GetComponentInChildren<LocoCameraManager>();
@@ -35,16 +53,23 @@
         playerAnimation = GetComponent<PlayerAnimation>();
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Loader.Scene.Game.ToString())
         {
-            playerInput.SwitchCurrentActionMap("PlayerNomal");
+            SetNomal();
             
         }else
         {
-            playerInput.SwitchCurrentActionMap("UnControl");
+            SetUnControl();
         }
     }
 
     void Update()
     {
+        if (!IsControlEnabled)
+        {
+            // 不可操控时不读取鼠标，镜头保持不动
+            rotateInput = Vector2.zero;
+            locoCameraManager.SetRotateInputVector(rotateInput);
+            return;
+        }
         rotateInput.x = Input.GetAxis("Mouse X");
         // Mouse Y is inverted, so moving the mouse up sends a negative value to the camera.
         rotateInput.y = Input.GetAxis("Mouse Y") * -1;
@@ -54,8 +79,29 @@
     public void SetNomal()
     {
         if (playerInput)
-            playerInput.SwitchCurrentActionMap("PlayerNomal");
+            playerInput.SwitchCurrentActionMap(NormalActionMap);
 
+    }
+
+    /// <summary>
+    /// 切换到不可操控状态，并清空残留的输入
+    /// </summary>
+    public void SetUnControl()
+    {
+        if (playerInput)
+            playerInput.SwitchCurrentActionMap(UnControlActionMap);
+        ClearInput();
+    }
+
+    /// <summary>
+    /// 清空移动、跳跃和镜头旋转输入
+    /// </summary>
+    private void ClearInput()
+    {
+        moveDirection = Vector3.zero;
+        jumpPressed = false;
+        rotateInput = Vector2.zero;
+        locoCameraManager.SetRotateInputVector(rotateInput);
     }
 
     #region Send Message Callback
@@ -65,6 +111,11 @@
     /// <param name="callback"></param>
     public void Move(InputAction.CallbackContext callback)
     {
+        if (!IsControlEnabled)
+        {
+            moveDirection = Vector3.zero;
+            return;
+        }
         Vector2 moveInput = callback.ReadValue<Vector2>();
         // Input y becomes z; pressing forward gives (0, 1), which becomes (0, 0, 1).
         moveDirection = new Vector3(moveInput.x, 0, moveInput.y);
@@ -77,9 +128,9 @@
     /// <param name="callback"></param>
     public void Jump(InputAction.CallbackContext callback)
     {
-        // jumpPressed copies performed from each callback it receives, so a started or canceled
-        // callback sets it back to false.
-        jumpPressed = callback.performed;
+        // jumpPressed copies performed from each callback it receives while control is enabled,
+        // so a started or canceled callback, or any callback without control, sets it to false.
+        jumpPressed = IsControlEnabled && callback.performed;
     }
 
     /// <summary>
@@ -94,6 +145,7 @@
                 return;
             GameUI.Instance.ShowSetting();
             playerData.PowerServerRpc();//结束表演
+            SetUnControl();//打开设置时停止操控
             
 
         }
